Everything in the farmhouse interior stands at pixel positions written into the scene code, so rearranging the room in Tiled means editing C# as well. Let the map decide. An object layer called "Placements" should position the objects "Entrance Outside", "Entrance Other", "Oldman", "Door", "Red Wagon", "Clicker Wall", "Clicky Tree" and "Stairs". Anything not placed there, or placed outside the room, keeps today's position, so the current map needs no change. If a name occurs twice, the first usable object counts. HUD positions, the choice of entrance and the voice line stay as they are.

The scene loads its room from a Tiled map, but the things that stand in that room ignore the map. The player starts at 800, 500 or at 515, 214 depending on previousScene, the old man is built at 700, 300, the door at 768, 544, the wagon at 720, 300, the stairs at 544, 192, and the clicker wall and tree both at 300, 0. All of these are literals inside the constructor, so the map file and the code each hold half of the room's layout.

The awkward part is that the two halves depend on each other. The comment above the spawn code explains that the start position exists to keep the player from landing on the door again and looping between scenes. If someone moves the doorway in Tiled, the InsideDoor entity stays at 768, 544 and the matching start stays at 800, 500. Nothing links the drawing to the numbers, so the mistake only shows up when the room is played.

Tiled already has a suitable tool in object layers, and TiledSharp, which the file uses for the map, exposes them through ObjectGroups. I therefore read named objects from one layer called Placements and use their coordinates. The map entity is added at 0, 0, so map pixels and scene pixels share an origin and no offset is needed. This also assumes that the tile size in the map equals the grid size in Global, which is probably true but worth checking in Tiled before moving anything.

I considered simply gathering the literals into named constants at the top of the class. That would make them easier to find, but a layout change would still mean rebuilding the game and guessing pixel values. Deriving positions from particular tiles is another route, but it would tie behaviour to tile numbers in the sheet, and a wall or wagon drawn from several tiles has no single obvious tile to use.

The present map probably has no Placements layer, and the scene has to keep working with it. Each lookup therefore carries the number used today as its default. With no matching layer the dictionary stays empty and every lookup returns its default, so the entities are constructed with exactly the same arguments in the same order. The defaults also apply one at a time, which lets an author move only the stairs without having to place the other seven objects.

Take the old man as an example. Under the present lines he is always constructed at 700, 300. Suppose the map gains an object named Oldman at 640.4, 320. The present code still gives 700, 300, while the new code rounds the coordinates and gives 640, 320. I round because Tiled allows fractional positions when snapping is off, and I keep integers because every one of these constructors is handed integers today.

The second example is an object dragged off the canvas, which Tiled permits and which people use to park things. A Red Wagon object at -50, 300 would put the wagon where the player presumably cannot reach it. I accept a position only if both coordinates are at least 0 and below 1440, the room's width and height constants, so this one is ignored and the wagon stays at 720, 300. Zero has to remain valid, because the wall and the tree already sit at a y of 0.

Two objects with the same name need a rule, and the first usable one wins. The bounds check happens before an object is recorded, so a parked copy does not block a later copy inside the room. Unnamed objects are skipped, and unknown names are stored but never asked for, so an author can keep notes in the same layer. The cost is that a misspelled name quietly leaves the default in place. I accept that, because refusing to open the room over a stray label seems worse.

The entrance choice remains a comparison of previousScene with "Outside". Only the coordinates inside the two branches change, and the voice line stays in the fallback branch. I know that the old man's own code builds this scene with "Outside", and that call compiles and behaves as before. I give the two entrances separate objects, and do not compute a start from the door, because how much clearance a start needs depends on the sizes of the door and the player.

That leaves a responsibility with the map author: an entrance placed on top of the door or the stairs brings back the loop the spawn comment warns about. I do not try to detect it, since that would need the hitboxes of entities whose code lives elsewhere. A comment beside the entrance names says so, where someone looking up the names will read it.

The kind of object matters too. In Tiled a point or rectangle is positioned by its top left corner, but a tile object is normally anchored at its bottom left. Using a wagon picture as the marker would therefore shift the result by the picture's height. I would rather ask for points or rectangles in a comment than add conversion for a case the map may never use.

Order inside the constructor matters slightly. The placements have to be loaded before the first lookup, which is the player's entrance, so the load sits just ahead of the spawn section. The dictionary belongs to the scene instance and is filled once per construction, so building the scene again reads that instance's own map and carries nothing over from the previous visit.

Some comments would become false if left alone. The header gives the two starts as fixed facts, and the comment above the old man says he is at 700, 300. Both need to describe those numbers as defaults. I also state in the header that HUD positions are still set in code, because those labels are interface and not furniture, and moving them with the room would be a different feature.

Tests should pin the defaults first: with a map that has no Placements layer, all eight positions equal today's numbers for "Outside" and for another value. After that, one placed object should move only its own entity, a fractional coordinate should round, x values of -1 and 1440 should fall back while 0 and 1439 are accepted, and of two valid objects with one name the first should count. The scene loads a fixed asset path and plays sound, so this probably calls for a prepared map file and a check in the running game.

@@ -1,14 +1,20 @@
 /*
  * Builds the farmhouse interior from a Tiled map. Layers named "Layer 1" to "Layer 4" are copied
  * into four Tilemap graphics on one tile sheet, and each non-empty Layer 1 cell is marked solid in
- * a GridCollider held by an empty entity. previousScene chooses the spawn: arriving from "Outside"
- * puts the player at (800, 500), and any other value puts them at (515, 214) and plays a voice
- * line. The scene also stores an Oldman in Global.player2, then adds a door, a red wagon, stairs,
- * the clicker entities and HUD labels. Each Update runs the base scene before Global.RunClicks.
+ * a GridCollider held by an empty entity. previousScene chooses the entrance: "Outside" has its
+ * own, and any other value uses the second one and plays a voice line. The scene also stores an
+ * Oldman in Global.player2, then adds a door, a red wagon, stairs, the clicker entities and HUD
+ * labels. Each Update runs the base scene before Global.RunClicks.
+ *
+ * The entrances, the old man, the door, the wagon, the stairs and the clicker entities take their
+ * positions from the map's "Placements" object layer. Whatever is missing there keeps a default
+ * from this file, such as (800, 500) for the "Outside" entrance and (515, 214) for the other one.
+ * HUD positions are always set in code.
  */
 using CyreNex.entities;
 using CyreNex.Utilities;
 using Otter;
+using System.Collections.Generic;
 using TiledSharp;
 
 namespace CyreNex.Scenes
@@ -18,6 +24,27 @@
         public TmxMap tmxMap = new TmxMap("assets/gfx/maps/insideFarmHouse.tmx");
         public const int _width = 1440;
         public const int _height = 1440;
+
+        // Object layer in the map that positions the things standing in the room. Use points or
+        // rectangles there: Tiled anchors tile objects at the bottom left, not the top left.
+        private const string PlacementLayerName = "Placements";
+
+        // Object names looked up in that layer, matched exactly and case-sensitively. Keep both
+        // entrances clear of the door and the stairs, or the player bounces between scenes.
+        private const string EntranceFromOutside = "Entrance Outside";
+        private const string EntranceFromElsewhere = "Entrance Other";
+        private const string OldmanPlacement = "Oldman";
+        private const string DoorPlacement = "Door";
+        private const string WagonPlacement = "Red Wagon";
+        private const string WallPlacement = "Clicker Wall";
+        private const string TreePlacement = "Clicky Tree";
+        private const string StairsPlacement = "Stairs";
+
+        /// <summary>
+        /// Positions read from the map by object name; empty if the map places nothing.
+        /// </summary>
+        private readonly Dictionary<string, Placement> placements = new Dictionary<string, Placement>();
+
         /// <summary>
         /// Stays null until the constructor builds it over the 1440 by 1440 area in
         /// Global.GRID_WIDTH by Global.GRID_HEIGHT cells; only Layer 1 tiles set its cells.
@@ -96,6 +123,10 @@
             this.AddGraphic(layerTwo);
             this.AddGraphic(layerOne);
             #endregion
+            #region Placements
+            // Has to run before the first PlacementFor call below.
+            LoadPlacements();
+            #endregion
             #region Player Spawn Locations
 
             // Converts the previous scenes info to check where to spawn player at.
@@ -107,14 +138,16 @@
             // else branch.
             if (previousScene == "Outside") 
             {
-                playerStartX = 800;
-                playerStartY = 500;
+                Placement entrance = PlacementFor(EntranceFromOutside, 800, 500);
+                playerStartX = entrance.X;
+                playerStartY = entrance.Y;
             }
       
             else
             {
-                playerStartX = 515;
-                playerStartY = 214;
+                Placement entrance = PlacementFor(EntranceFromElsewhere, 515, 214);
+                playerStartX = entrance.X;
+                playerStartY = entrance.Y;
                 // The voice line plays only on this fallback path, never when entering from
                 // Outside.
                 SoundManager.PlayRequestedSound("_oldManPleaseTakeMyWagon", 1.0f);
@@ -131,21 +164,29 @@
             #region Setting up for Old man and Red Wagon
 
             // Like Global.player, Global.player2 is replaced each time this scene is built, now
-            // holding an Oldman at (700, 300).
-            Global.player2 = new Oldman(700, 300, false);
+            // holding an Oldman at (700, 300) unless the map places him elsewhere.
+            Placement oldman = PlacementFor(OldmanPlacement, 700, 300);
+            Global.player2 = new Oldman(oldman.X, oldman.Y, false);
 
             Add(Global.player2);
           
-            Add(new InsideDoor(768, 544));
-            Add(new RedWagon(720, 300));
+            Placement door = PlacementFor(DoorPlacement, 768, 544);
+            Add(new InsideDoor(door.X, door.Y));
+
+            Placement wagon = PlacementFor(WagonPlacement, 720, 300);
+            Add(new RedWagon(wagon.X, wagon.Y));
 
             #endregion
 
-            Add(new ClickerWall(300, 0));
-            Add(new ClickyTree(300, 0));
-
-
-            Add(new Stairs(544, 192, "downstairs"));
+            Placement wall = PlacementFor(WallPlacement, 300, 0);
+            Add(new ClickerWall(wall.X, wall.Y));
+
+            Placement tree = PlacementFor(TreePlacement, 300, 0);
+            Add(new ClickyTree(tree.X, tree.Y));
+
+
+            Placement stairs = PlacementFor(StairsPlacement, 544, 192);
+            Add(new Stairs(stairs.X, stairs.Y, "downstairs"));
 
 
 
@@ -198,6 +239,60 @@
                 count += 8;
             }
         }
+
+        /// <summary>
+        /// Collects the named objects of the map's placement layer. Unnamed objects and objects
+        /// outside the room are skipped, and the first usable object of a name wins.
+        /// </summary>
+        private void LoadPlacements()
+        {
+            foreach (var objectGroup in tmxMap.ObjectGroups)
+            {
+                if (objectGroup.Name != PlacementLayerName) continue;
+
+                foreach (var placed in objectGroup.Objects)
+                {
+                    if (string.IsNullOrEmpty(placed.Name)) continue;
+                    if (placements.ContainsKey(placed.Name)) continue;
+
+                    // Tiled allows fractional positions when snapping is off.
+                    int x = (int)System.Math.Round((double)placed.X);
+                    int y = (int)System.Math.Round((double)placed.Y);
+                    if (!IsInsideRoom(x, y)) continue;
+
+                    placements.Add(placed.Name, new Placement(x, y));
+                }
+            }
+        }
+
+        private static bool IsInsideRoom(int x, int y)
+        {
+            return x >= 0 && x < _width && y >= 0 && y < _height;
+        }
+
+        /// <summary>
+        /// Gives the position the map sets for name, or the default one if it sets none.
+        /// </summary>
+        private Placement PlacementFor(string name, int defaultX, int defaultY)
+        {
+            Placement placement;
+            if (placements.TryGetValue(name, out placement)) return placement;
+            return new Placement(defaultX, defaultY);
+        }
+
+        // A position in the room, in pixels from its top left corner.
+        private class Placement
+        {
+            public readonly int X;
+            public readonly int Y;
+
+            public Placement(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
         public override void Render()
         {
             base.Render();
